The data migration contract is one wide interface, so any component that only browses finished migration reports has to take the whole plugin contract. That means the summary view and the detail report tree, which also includes the two report methods with identical parameter lists. I want the report-browsing members to form their own narrower contract, declared next to the plugin contract. Anything that uses the plugin contract today must still reach every member, under the same names and signatures.

IDataMigration declares about thirty members in one flat list. They cover initialisation, pre-checks, verification codes, firewall and trust setup, migration start and stop, drive mapping, and report browsing. The report members are ViewSummaryAsync, ViewDetailReportAsync and ExpandDetailReportTreeAsync. They act on a migrationID for a migration that already ran, and they do not take part in driving a migration. ViewSummaryAsync sits between the stop message and the extended close-applications call. The two detail methods sit near the bottom with the warning that their parameter lists are identical. Because of this layout, a report screen can only depend on the whole plugin contract.

I plan to move those three declarations, with their doc comment, into a small interface declared in the same file after IDataMigration. IDataMigration then lists that interface next to IDordeTorPluginType and IFrameworkPlugin. Interface inheritance keeps every member reachable through an IDataMigration reference, so the public surface stays the same. The code suggests two other ways to deal with the report awkwardness. One is to rename or reorder parameters. The other is to merge the two look-alike detail methods into one. Neither is compatible: the doc comments already warn that named-argument and positional callers depend on the current names and order. Splitting the contract changes no signature, so it is the one simplification I can make without touching callers.

The class summary says every member except FetchCompatibilityStatusDetailsAsync returns a plain Task, and that ResponseEvent is the only member here that carries MessageResponse values back. The first claim stays true once inherited members count, since all three report methods return Task. I extend the summary with one sentence saying the report members come from the new base, so that a reader does not look for them in the body. The new interface gets its own summary. It says replies still come back through IDataMigration.ResponseEvent, because that is the only channel the contract describes. The warning about ViewDetailReportAsync and ExpandDetailReportTreeAsync moves with them unchanged and stays true.

Here are two example cases. A call such as migration.ViewSummaryAsync(details, "m1") on an IDataMigration variable compiles today against a member declared on IDataMigration. After the change it resolves to the inherited declaration and binds to the same implementation. A plugin class declared as implementing IDataMigration, with a public ViewSummaryAsync(RequestDetails, string), satisfies the contract before and after, because implicit implementation maps inherited interface members as well. The case that breaks is explicit implementation. A member written as Task IDataMigration.ViewSummaryAsync(...) compiles now. Afterwards it is rejected, because the member is no longer declared on IDataMigration and must be qualified with the new interface instead. Implementations are probably implicit, but I still have to check the plugin project for that pattern.

A second edge case is reflection. typeof(IDataMigration).GetMethod("ViewDetailReportAsync") finds the method today. Afterwards it returns null, because GetMethod on an interface type does not search base interfaces. Nothing suggests a lookup like that exists, but a plugin host that loads contracts by reflection probably deserves a quick search. The usings already cover RequestDetails and ReportFolderTreeDetailsToCdm, so the new interface needs no imports.

A test should pin down that IDataMigration is assignable to the new interface, so the inheritance cannot silently disappear. It should also check that the three report methods found through GetInterfaces on IDataMigration keep their exact parameter names, including migrationID, reportFolderDetails and reportFolderTreeDetails, so named-argument callers keep compiling. A simple fake implementing only the report contract would also show that a report screen can now be tested without stubbing the other twenty-odd members.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Contract for the data migration plugin. Only FetchCompatibilityStatusDetailsAsync returns
     /// data. Every other member returns a plain Task with no result, and ResponseEvent is the only
-    /// member here that carries MessageResponse values back.
+    /// member here that carries MessageResponse values back. The report browsing members are
+    /// inherited from IMigrationReportViewer.
     /// </summary>
-    public interface IDataMigration : IDordeTorPluginType, IFrameworkPlugin
+    public interface IDataMigration : IDordeTorPluginType, IFrameworkPlugin, IMigrationReportViewer
     {
         event EventHandler<MessageResponse> ResponseEvent;
         Task InitializeMigrationAsync(RequestDetails requestDetails);
@@ -37,7 +38,6 @@
         /// </summary>
         Task SendMigrationStartMessageAsync(List<UserSettings> userSettings, CdmMigrationCommonFolder cdmMigrationCommonFolder, List<DriveMapping> drivemapping, DriveSpaceInfo driveSpaceInfo, bool retry, RequestDetails requestArgs, string sessionId);
         Task SendMigrationStopMessageAsync(RequestDetails requestArgs);
-        Task ViewSummaryAsync(RequestDetails requestArgs, string migrationID);
         Task ExtendedInitiateClosingApplicationsAsync(RequestDetails requestArgs, List<UserSettings> userSettings, string[] applicationList);
         Task TerminateDataMigrationAsync();
         /// <summary>
@@ -46,13 +46,23 @@
         /// </summary>
         Task SendRecalculateSpaceInfoMessageAsync(RequestDetails requestArgs, bool ReScanDrives, List<SelectedCommonFiles> selectedCommonFiles, List<DeselectedCommonFiles> deselectedCommonFiles, List<DriveMapping> drivemapping, DriveSpaceInfo driveSpaceInfo);
         Task SetDriveMappingMessageAsync(RequestDetails requestArgs, List<DriveMapping> driveMapping);
+        Task CancelMigrationAsync(RequestDetails requestArgs);
+
+    }
+
+    /// <summary>
+    /// Browsing of reports for a migration identified by migrationID. Split out of IDataMigration
+    /// so report screens can depend on these members alone; IDataMigration still exposes them by
+    /// inheritance, and replies still come back through IDataMigration.ResponseEvent.
+    /// </summary>
+    public interface IMigrationReportViewer
+    {
+        Task ViewSummaryAsync(RequestDetails requestArgs, string migrationID);
         /// <summary>
         /// This method and ExpandDetailReportTreeAsync have identical parameter lists. Calling the
         /// wrong one still compiles.
         /// </summary>
         Task ViewDetailReportAsync(RequestDetails requestDetails, string migrationID, List<string> details, ReportFolderTreeDetailsToCdm reportFolderDetails);
         Task ExpandDetailReportTreeAsync(RequestDetails requestDetails, string migrationID, List<string> details, ReportFolderTreeDetailsToCdm reportFolderTreeDetails);
-        Task CancelMigrationAsync(RequestDetails requestArgs);
-
     }
 }
